Code that only needs to know whether an access-control record has a host, user, parameters or definitions filled in must read the whole property today. Each read builds a fresh managed copy of the native text, which is thrown away after an emptiness check. The password already has IsPasswordSet for this question; the other four texts have nothing like it. Callers should be able to ask, for each of the four, whether it is filled in, without the text being copied. The answers must agree with what the text properties return, and those properties must keep returning what they do now.

Host, User, Parameters and Definitions all work the same way: each takes the wide-character pointer stored at its offset from m_pData and passes it to the string constructor. Every read therefore walks the native text to its terminator and copies it into a new managed string. That is right for a caller who wants the text, since the copy does not follow later native changes. It is wasteful for a caller who only wants to know whether there is any text, because the first character already answers that.

The record has a precedent in IsPasswordSet, which sits just below User and Password. Nothing comparable exists for the other four strings, so the only available question is something like config.Definitions.Length > 0. Host and User are probably short, and the cost there is trivial. Parameters and Definitions are probably free-form text that can grow, and those are where a yes-or-no question should not scale with the content. I still want all four covered, because a record that answers for some of its strings and not for others is awkward to use.

I will add four read-only booleans, IsHostSet, IsUserSet, AreParametersSet and AreDefinitionsSet, each next to the string it describes. They share one private helper that takes an offset, reads the pointer there, and returns true only if the pointer is non-null and its first character is not the terminator. The simpler route, defining each as a length check on the existing property, would give the same answers but keep the copy, which is the thing to avoid. Caching the managed strings is worse: the header comment describes strings as copied from the native buffer at the time of reading, and a cache would go stale when that buffer changes.

Each offset now matters in two places, once for the text and once for the presence check. If the two ever drift apart, the check silently reports on a different field. So I give each of the four offsets a private constant and use it in both members. The values stay 40, 48, 60 and 68, so the four string properties read exactly the same locations as before. The boolean getters carry the same MarshalAs return attribute that the other boolean accessors in this class use.

Take a record whose host pointer leads to the text "panel". Today the check means reading Host, which copies five characters into a new string, and then testing its length, giving true. With the new property the helper reads only 'p' and returns true. If the pointer is null, Host yields an empty string, because the string constructor treats a null pointer that way, so the length test gives false; the helper stops at the null comparison and also returns false. A pointer to a bare terminator gives an empty string and false as well.

Whitespace deserves a decision. A user name of a single space has length 1 today, so I count it as set. Trimming would make the presence check disagree with the text property, and whether blanks are meaningful is for the caller to judge. The helper does not guard against m_pData itself being unusable; it relies on the buffer just as the string properties do. The header comment should mention the new members, since it explains how strings are read here.

A test should pin the agreement between each boolean and the length of its string for null, empty, one-space and ordinary text, and should fill one field at a time so that a mixed-up offset shows. AccessControlConfigListParser creates these objects with the parameterless constructor, and that keeps compiling because nothing existing changes its signature. One thing still has to be checked: if any code enumerates the public properties by reflection, it will meet four more of them.

@@ -3,6 +3,8 @@
  * byte offset from m_pData, the buffer owned by NativeResourceBase. String properties copy the
  * wide-character pointer at their offset into a new managed string, so a string already returned
  * does not follow later native changes; only the numeric fields and the merge flag have setters.
+ * IsHostSet, IsUserSet, AreParametersSet and AreDefinitionsSet look at no more than the first
+ * native character of their string and copy nothing.
  */
 using System.Runtime.InteropServices;
 using VMS.Shared;
@@ -36,13 +38,25 @@
             get => *(int*)((nint)m_pData + 32);
             set => *(int*)((nint)m_pData + 32) = value;
         }
-        public unsafe string Host => new string(*(char**)((nint)m_pData + 40));
+        private const int HostOffset = 40;
+        public unsafe string Host => new string(*(char**)((nint)m_pData + HostOffset));
+        public unsafe bool IsHostSet
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get => IsStringSet(HostOffset);
+        }
         public unsafe int Port
         {
             get => *(int*)((nint)m_pData + 44);
             set => *(int*)((nint)m_pData + 44) = value;
         }
-        public unsafe string User => new string(*(char**)((nint)m_pData + 48));
+        private const int UserOffset = 48;
+        public unsafe string User => new string(*(char**)((nint)m_pData + UserOffset));
+        public unsafe bool IsUserSet
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get => IsStringSet(UserOffset);
+        }
         public unsafe string Password => new string(*(char**)((nint)m_pData + 52));
         public unsafe bool IsPasswordSet
         {
@@ -60,7 +74,27 @@
             Module1.ResetPasswordString((NativeLists.ElementHandle*)pdwPassword);
             *(int*)((nint)pdwPassword + 4) = 0;
         }
-        public unsafe string Parameters => new string(*(char**)((nint)m_pData + 60));
-        public unsafe string Definitions => new string(*(char**)((nint)m_pData + 68));
+        private const int ParametersOffset = 60;
+        public unsafe string Parameters => new string(*(char**)((nint)m_pData + ParametersOffset));
+        public unsafe bool AreParametersSet
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get => IsStringSet(ParametersOffset);
+        }
+        private const int DefinitionsOffset = 68;
+        public unsafe string Definitions => new string(*(char**)((nint)m_pData + DefinitionsOffset));
+        public unsafe bool AreDefinitionsSet
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get => IsStringSet(DefinitionsOffset);
+        }
+        private unsafe bool IsStringSet(int offset)
+        {
+            // Agrees with the string property at the same offset: that one yields an empty string
+            // for a null pointer and for a pointer to a terminator, and both count as not set here.
+            // Blanks are characters like any other, so a string of spaces counts as set.
+            var pText = *(char**)((nint)m_pData + offset);
+            return pText != null && *pText != '\0';
+        }
     }
 }
